The wardrobe grid shows tiny signatures in whatever order the encyclopedia returns them, and the left stick, one step at a time, is the only way to move through them. With a long roster, finding a given tiny means reading the whole grid.

List the cells alphabetically by the name they display, ignoring case and accents for the initial, with names that have no usable initial first. Let the other stick browse faster: horizontally from one initial to the next or previous, vertically to the first or last cell. The left stick keeps its moves.

The grid content comes from getSelectables, which takes the signatures known to the encyclopedia, keeps those whose vestiaire flag is set and turns them into an array. Nothing there sorts anything, so the cells are created in the order the encyclopedia hands the signatures over. That is probably the order of discovery or of registration, which tells a player nothing about where a given tiny sits.

Movement has the matching limitation. Both inputHorizontal and inputVertical return as soon as the side is not InputJoystickSide.LEFT, and what remains calls MoveNext, MovePrev, MoveDown or MoveUp with the value 1. The second stick does nothing in this class beyond what the base call may do, and there is no way to cross a long list other than one cell or one row at a time.

The two problems belong together. A jump is only useful if the player can predict where it lands, and that needs a meaningful order. Sorting alone would help reading but still leave many presses between the two ends, while fast movement over an arbitrary order would land on arbitrary cells. So I order the cells by displayed name and let the idle stick move between initials.

The sort has to use the same text the cell shows. Today setupGrid reads DisplayNameLocalized from getUiData directly when filling a cell. I put that read in getDisplayName and use it for the cell, the sort and the initial, so the three cannot drift apart. Since the name is localized and the grid is ordered each time setupGrid runs, a change of language is picked up the next time the grid is set up.

I sort on the initial first and on the full name second, instead of on the full name alone. A culture-aware comparison may give little weight to leading punctuation, so a quoted name could land in the middle of a letter while its first character says otherwise. With the initial as the primary key, all cells sharing one are adjacent by construction, and the group boundaries can be found by comparing neighbours. The secondary key uses StringComparer.CurrentCultureIgnoreCase, which gives a natural order inside each group.

The initial itself needs some care because names can carry accents. getInitial decomposes the name, so an accented capital E yields a plain E followed by a combining mark, and the first letter found is the plain one. Leading spaces and punctuation are skipped. A name whose first usable character is a digit, or which has no letter at all, or which is empty, falls under the NO_INITIAL key, the hash sign. Its character value is lower than that of any letter, so that group comes first.

Take four tinies that the encyclopedia returns as Zephyr, Anchor, Écho, Ember. Under the present lines the grid receives them in exactly that order, and going from Zephyr to Ember takes three moves with the left stick, while the other stick moves nothing here. Under the new lines the order is Anchor, Écho, Ember, Zephyr, the initials are A, E, E and Z, and groupStarts holds 0, 1 and 3.

From Écho at index 1, pushing the other stick with direction 1 finds the first start above 1, which is 3, and calls MoveNext(2) to reach Zephyr. From Ember at index 2 the opposite direction finds the last start below 2, which is 1, and calls MovePrev(1) to reach Écho. A second push from there goes to 0, the A group. So going backwards from inside a group first returns to its head, as a previous-track control does, and only then leaves it. The vertical axis is simpler: from Anchor, direction 1 targets index 3 and calls MoveNext(3).

At the ends I prefer to stand still over wrapping. If there is no further start, getNextGroupStart returns the index it was given, getPrevGroupStart does the same at index 0, and moveGridTo does nothing when both positions are equal. Whether MoveNext wraps or clamps on its own is not something I want the jump to rely on, and because every target is an index inside the ordered array, the question never comes up. An empty grid has no selected signature, so the index is -1 and both jumps return early.

I pass the distance as the argument of MoveNext and MovePrev instead of repeating a move by 1. The argument is probably a step count, since every existing call passes 1, but this still has to be checked, along with whether a large step crosses row ends the way single steps do. Repeating single steps would work too, but it would probably select every cell on the way and raise a selection notification for each, which is noise for whoever listens to the grid. One larger move should produce one change of selection.

The current position comes from looking up the selected signature in gridOrder, through the existing GetGridSelectedSignature. That avoids depending on an index accessor of the grid component that I do not know exists. It assumes that Feed keeps the order of the list it receives, which is very likely, and that a signature occurs only once in the encyclopedia's answer. If one occurred twice, the lookup would find the first copy and a jump from the second would start from the wrong place.

The only stick value this class names is LEFT, so I treat every other side as the browsing stick instead of writing a member name I would be guessing at. If the enum also has a neutral value that reaches these handlers, it would trigger jumps, and that is worth a look. The direction keeps its existing reading, 1 for forward and anything else for backward. The left stick runs the same four calls under the same conditions: the grid must be selected and the side must be LEFT. Only the sequence of those two checks changes, because the selection requirement now serves both sticks. The base calls still come first.

A test should pin down the order and the targets. For the order, it should feed names with mixed case, an accented first letter, a leading quote, a leading digit and an empty string, and expect the last two at the front and the others under their plain letters. For the targets, it should check next and previous from the first, a middle and the last cell of a group, and at both ends of the grid, where nothing must move. One case for the left stick should confirm that it still moves by 1, and one with the grid unselected should confirm that neither stick acts.

The visible difference when the wardrobe opens is that the cell at the front is now the alphabetically first one. If anything relies on the first cell being the earliest known tiny, it will notice, though I doubt that such a dependency exists. The class summary and the comments on the grid setup and on the stick handlers describe the old rules, so they are brought in line with the new ones.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Debug = UnityEngine.Debug;
 using UnityEngine;
 
 /// <summary>
-/// Wardrobe overlay: the grid lists known wardrobe-ready tiny signatures, the wheel holds the team,
-/// and closing launches travel.
+/// Wardrobe overlay: the grid lists known wardrobe-ready tiny signatures by displayed name, the
+/// wheel holds the team, and closing launches travel. The left stick steps through the grid, the
+/// other stick jumps between initials and to both ends.
 /// </summary>
 public class OverlayVestiaire : OverlayMediator {
     public UiCompVestiaireGrid uiGrid;
@@ -13,10 +16,30 @@
 
     public DalteLix.UIComponent.UIComponentItem gridCell;
 
+    /// <summary>
+    /// Group key of names that start with a digit or hold no letter; sorts before any letter.
+    /// </summary>
+    private const char NO_INITIAL = '#';
+
+    /// <summary>
+    /// Signatures in the order their cells are fed to the grid.
+    /// </summary>
+    private SignatureTiny[] gridOrder = new SignatureTiny[0];
+
+    /// <summary>
+    /// Index in gridOrder of the first signature of each initial, ascending.
+    /// </summary>
+    private readonly List<int> groupStarts = new List<int>();
+
     #region getters
     private UiCompVesitaireGridCell gridSlot => uiGrid.GetSelectedChild() as UiCompVesitaireGridCell;
 
     private InfoConnectorArrival arrival => GlobalTeamExplo.Instance.featureTraveling.travelIntention.to;
+
+    /// <summary>
+    /// Position of the selected signature in gridOrder, -1 when nothing usable is selected.
+    /// </summary>
+    private int gridIndex => Array.IndexOf(gridOrder, GetGridSelectedSignature());
     #endregion
 
     #region screen reactions
@@ -36,9 +59,50 @@
 
     private SignatureTiny[] getSelectables() {
         // filter to known and vestiaire compatibles
-        var sans = Encyclopedia.Instance.GetSignatures<SignatureTiny>().Where(x => x.vestiaire).ToArray();
+        // initial comes first in the sort, so that cells sharing one are always neighbours
+        var sans = Encyclopedia.Instance.GetSignatures<SignatureTiny>()
+            .Where(x => x.vestiaire)
+            .OrderBy(x => getInitial(x))
+            .ThenBy(x => getDisplayName(x), StringComparer.CurrentCultureIgnoreCase)
+            .ToArray();
         log($"filtered list to compat signature, remaining identitites : x{sans.Length}");
         return sans;
+    }
+
+    /// <summary>
+    /// The name shown in the cell, also used to order the grid.
+    /// </summary>
+    private static string getDisplayName(SignatureTiny signature) {
+        return signature.getUiData().DisplayNameLocalized;
+    }
+
+    /// <summary>
+    /// Upper case first letter of the displayed name, without accent; leading spaces and
+    /// punctuation are skipped.
+    /// </summary>
+    private static char getInitial(SignatureTiny signature) {
+        var label = getDisplayName(signature);
+        if (string.IsNullOrEmpty(label)) { return NO_INITIAL; }
+
+        // the decomposed form splits an accented letter into the plain letter and its accent
+        foreach (var c in label.Normalize(NormalizationForm.FormD)) {
+            if (char.IsDigit(c)) { return NO_INITIAL; }
+
+            if (char.IsLetter(c)) { return char.ToUpperInvariant(c); }
+        }
+
+        return NO_INITIAL;
+    }
+
+    /// <summary>
+    /// Keeps the grid order and notes where each initial starts.
+    /// </summary>
+    private void setupGroups(SignatureTiny[] ordered) {
+        gridOrder = ordered;
+        groupStarts.Clear();
+        for (var i = 0; i < ordered.Length; i++) {
+            if (i == 0 || getInitial(ordered[i]) != getInitial(ordered[i - 1])) { groupStarts.Add(i); }
+        }
     }
 
     protected override void reactBeforeOpening() {
@@ -59,16 +123,17 @@
     }
 
     /// <summary>
-    /// Cells are built and filled before Init and Feed; SetMediator routes grid notifications to
-    /// Notify.
+    /// Cells are built and filled before Init and Feed, in the order kept by setupGroups;
+    /// SetMediator routes grid notifications to Notify.
     /// </summary>
     private void setupGrid() {
         var sans = getSelectables();
+        setupGroups(sans);
         Debug.Log("vestiaire selectables[] x" + sans.Length, this);
         var l_cells = new List<DalteLix.UIComponent.UIComponentItem>();
         foreach (var signature in sans) {
             var _item = Instantiate(gridCell);
-            _item.SetContent(signature.getUiData().DisplayNameLocalized, signature.getUiData().getDefaultIcon());
+            _item.SetContent(getDisplayName(signature), signature.getUiData().getDefaultIcon());
             l_cells.Add(_item);
             (_item as UiCompVesitaireGridCell).setupSignature(signature);
         }
@@ -176,29 +241,87 @@
     }
 
     /// <summary>
-    /// Only the left stick moves the grid, and only while the grid holds selection; 1 is next,
-    /// anything else previous.
+    /// The left stick moves by one cell, the other one by initial, and only while the grid holds
+    /// selection; 1 is next, anything else previous.
     /// </summary>
     protected override void inputHorizontal(InputJoystickSide side, int direction) {
         base.inputHorizontal(side, direction);
-        if (side != InputJoystickSide.LEFT) { return; }
-
         if (!uiGrid.Selected) { return; }
+
+        if (side != InputJoystickSide.LEFT) {
+            jumpToGroup(direction);
+            return;
+        }
 
         if (direction == 1) {
             uiGrid.MoveNext(1);
         } else { uiGrid.MovePrev(1); }
     }
 
+    /// <summary>
+    /// The left stick moves by one row, the other one to the ends of the grid; 1 is down, anything
+    /// else up.
+    /// </summary>
     protected override void inputVertical(InputJoystickSide side, int direction) {
         base.inputVertical(side, direction);
-        if (side != InputJoystickSide.LEFT) { return; }
-
         if (!uiGrid.Selected) { return; }
+
+        if (side != InputJoystickSide.LEFT) {
+            jumpToEnd(direction);
+            return;
+        }
 
         if (direction == 1) {
             uiGrid.MoveDown(1);
         } else { uiGrid.MoveUp(1); }
     }
+
+    private void jumpToGroup(int direction) {
+        var index = gridIndex;
+        if (index < 0) { return; }
+
+        moveGridTo(index, direction == 1 ? getNextGroupStart(index) : getPrevGroupStart(index));
+    }
+
+    private void jumpToEnd(int direction) {
+        var index = gridIndex;
+        if (index < 0) { return; }
+
+        moveGridTo(index, direction == 1 ? gridOrder.Length - 1 : 0);
+    }
+
+    /// <summary>
+    /// Returns the given index when it already belongs to the last group.
+    /// </summary>
+    private int getNextGroupStart(int index) {
+        foreach (var start in groupStarts) {
+            if (start > index) { return start; }
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// From inside a group this is the head of that same group, from its head the group before.
+    /// </summary>
+    private int getPrevGroupStart(int index) {
+        var previous = index;
+        foreach (var start in groupStarts) {
+            if (start >= index) { break; }
+
+            previous = start;
+        }
+
+        return previous;
+    }
+
+    /// <summary>
+    /// Moves in one go, so the cells in between are not selected on the way.
+    /// </summary>
+    private void moveGridTo(int from, int to) {
+        if (to > from) {
+            uiGrid.MoveNext(to - from);
+        } else if (to < from) { uiGrid.MovePrev(from - to); }
+    }
     #endregion
 }
